Rows of the expedition hero score table can only be looked up by one column, and only the first match comes back. A caller who needs a row fixed by two columns, or every row sharing a value, has to walk the table by hand. Let callers search on several columns at once and get the first row, its position, or all matching rows in table order. Refuse a search whose columns and values differ in number. Existing lookups keep their results, except that the single-column row lookup should skip empty rows, as the position lookup already does, instead of failing on them.

The manager answers two questions about column contents today. GetDataWithValue returns the first row whose column text equals the given value, and GetIndexWithValue returns the position of that row. Both take a single fieldNo and a single value, and both stop at the first hit. If a score row is only identified by two columns together, neither method can express that, and if several rows share a value, everything after the first is out of reach through these calls.

What remains for a caller is to loop over the data array. ExpeditionHeroScore itself already runs a foreach over ExpeditionHeroScoreManager.instance.data. I don't know what that loop selects, so I leave it alone, but any caller that filters by hand has to repeat the matching rule, which is comparison of ToString text on both sides. That rule belongs here, next to the existing lookups.

The two existing loops also disagree. GetIndexWithValue checks each element for null and moves on, while GetDataWithValue calls obj.GetValueAtIndex straight away and throws a NullReferenceException when it reaches an empty element before a match. If I add multi-column searches beside them with their own loops, I end up with three or four versions of the same scan and have to choose which treatment of empty rows each one copies. One scan that everything goes through is the better base.

So I put the work into two private helpers. IsMatch takes a row and two parallel arrays, and compares the text of each listed column with the value at the same position, returning false at the first difference. FindIndex walks the table from a given start position, passes over empty rows, and returns the first matching position or -1. The start position is what makes collecting all rows cheap to write: GetAllDataWithValues asks for the next match after the last one until it gets -1, so each row is examined once in a full search.

On top of that, GetIndexWithValues returns the position, GetDataWithValues returns the row, and GetAllDataWithValues returns an array. The array is empty rather than null when nothing matches, so a caller can iterate it directly. GetIndexWithValue becomes a one-column search, and GetDataWithValue turns the position it gets into a row through GetDataAtIndex, where -1 has to come out as null. A search for all rows on one column uses the same method with one-element arrays, so I don't add a separate entry point for it.

I considered passing a predicate, which would be more flexible, but then each caller would write its own comparison and the text rule would drift. Overloads for two columns and then three would grow without end. Parallel arrays are plain, fit the existing fieldNo and value pair, and need nothing from the row class beyond GetValueAtIndex. The cost is two small arrays per single-column lookup. That is acceptable for me, because each compared row already produces text through ToString, though a caller running lookups every frame would be worth checking.

Take a table of three rows where column 0 holds 1, 1, 2 and column 1 holds 10, 20, 20. Today GetDataWithValue(0, 1) gives the first row, and no call can say that column 0 is 1 and column 1 is 20. With the new search, columns 0 and 1 with values 1 and 20 give position 1 and the second row. Asking for all rows with column 1 equal to 20 gives the second and third rows in that order. GetDataWithValue(0, 1) still gives the first row and GetIndexWithValue(0, 2) still gives 2.

Now put an empty element in front of those rows. Today GetIndexWithValue(0, 1) steps over it and returns 1, while GetDataWithValue(0, 1) throws. Afterwards both agree: the position is 1, and the row is the one stored there. This is the only difference in the old methods that a caller can notice. A null value, or a column that yields null, still throws when a row is compared, because I keep the plain ToString calls on both sides and don't invent a meaning for a missing value.

Two inputs are new and need a decision. If the arrays differ in length, some column has no value or some value has no column, and ignoring the surplus would quietly return wrong rows, so FindIndex throws an ArgumentException before it looks at the table. If both arrays are empty, there is no condition to fail, so every non-empty row matches. That follows from the loop in IsMatch, and I state it in the comment so that nobody takes it for an accident.

Collecting rows needs List, so System.Collections.Generic comes in. I spell out System.ArgumentException instead of importing System, since that namespace and UnityEngine both define names such as Object and Random. The header comment says rows are served by a column's text, which would become too narrow, so it changes too.

Tests should pin the matching on the three-row table above: first row, position, all rows in order, and an empty array with -1 and null when nothing matches. They should also cover a match in the last row, since the collecting loop then starts its next scan one past the end and has to stop. Then come the empty element for both single-column lookups, the exception for unequal lengths, and a number matched against its text, such as the integer 20 against the string "20", to hold the comparison rule in place.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads the single expeditionheroscore asset and serves ExpeditionHeroScore rows by
- * position or by a column's text, using each row's GetValueAtIndex. The cache methods save and
+ * position or by the text of one or more columns, read with GetValueAtIndex. The cache methods save and
  * restore _data as JSON through ES2 under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpeditionHeroScoreManager : ScriptableObject
@@ -44,34 +45,62 @@
 
 	public static ExpeditionHeroScore GetDataWithValue(int fieldNo, object value)
 	{
-		foreach(ExpeditionHeroScore obj in instance.data)
-		{
-			object data = obj.GetValueAtIndex(fieldNo);
-			// Values are matched on their ToString text, and the first matching row is returned.
-			if(data.ToString() == value.ToString())
-			{
-				return obj;
-			}
-		}
+		// The first matching row is returned. Without a match the position is -1, which gives null.
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
+	}
 
-		return null;
+	// Returns the first row on which every listed column has the value at the same place in values.
+	public static ExpeditionHeroScore GetDataWithValues(int[] fieldNos, object[] values)
+	{
+		return GetDataAtIndex(FindIndex(0, fieldNos, values));
+	}
+
+	// Returns every matching row in table order, or an empty array when there is none.
+	public static ExpeditionHeroScore[] GetAllDataWithValues(int[] fieldNos, object[] values)
+	{
+		List<ExpeditionHeroScore> found = new List<ExpeditionHeroScore>();
+		for(int i = FindIndex(0, fieldNos, values); i >= 0; i = FindIndex(i + 1, fieldNos, values))
+			found.Add(instance.data[i]);
+
+		return found.ToArray();
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		for(int i = 0; i < instance.data.Length;i++)
+		return FindIndex(0, new int[] { fieldNo }, new object[] { value });
+	}
+
+	public static int GetIndexWithValues(int[] fieldNos, object[] values)
+	{
+		return FindIndex(0, fieldNos, values);
+	}
+
+	// Position of the first matching row at or after startIndex, or -1. Empty rows never match.
+	static int FindIndex(int startIndex, int[] fieldNos, object[] values)
+	{
+		if(fieldNos.Length != values.Length)
+			throw new System.ArgumentException("fieldNos and values must have the same length.");
+
+		for(int i = startIndex; i < instance.data.Length; i++)
 		{
-			if(instance.data[i] == null)
-				continue;
-
-			object data = instance.data[i].GetValueAtIndex(fieldNo);
-			if(data.ToString() == value.ToString())
-			{
+			if(instance.data[i] != null && IsMatch(instance.data[i], fieldNos, values))
 				return i;
-			}
 		}
 
 		return -1;
+	}
+
+	// Values are matched on their ToString text. With no columns listed, every row matches.
+	static bool IsMatch(ExpeditionHeroScore row, int[] fieldNos, object[] values)
+	{
+		for(int i = 0; i < fieldNos.Length; i++)
+		{
+			object data = row.GetValueAtIndex(fieldNos[i]);
+			if(data.ToString() != values[i].ToString())
+				return false;
+		}
+
+		return true;
 	}
 
 	public void SaveDataCache()
